Pending reward messages can only be claimed one at a time. Each claim goes through the cell's own button and its own server round trip, so a player with a long mailbox has to tap through every entry. Add a way for the message popup to claim all pending messages at once.

Each reward must still be granted only after the server accepts that message's claim. A failure should stop the run with a single error popup and leave unclaimed messages in the list. The caller needs to know when the run is over and how many messages were claimed.

Today the manager offers one claim path. `EAMessage.onReward` calls `EAMessageManager.onRewardMessage` with the message's ID. That posts the MessageID and reads `Result` from the JSON reply. Only when `Result` is 1 does it remove the first message with that ID from `m_messages`, update the lobby badge and report success. On success, `onReward` grants the gold, item, animal copies or god stones inside the callback. A failure gives `false` to the callback and then shows the "Server Error" popup. Nothing in the file can claim more than one message, so a "claim all" button in the message popup has nothing to call.

The grant logic is the first obstacle. It sits inline in the lambda inside `onReward`, tied to that one call. A bulk claim needs the same rules. Gold calls `AddGold` and refreshes the lobby. Items call `AddItem(ItemID, Value)`. Animals loop `Value` times with a fresh `UseAnimalKey` for each copy. God stones call `AddGodStone`. I don't want a second copy of that ladder in the manager, so I'll move it into its own method on `EAMessage`, named `ApplyReward`. Both paths will call it.

`ApplyReward` talks to no server, so anyone calling it grants a reward without a claim. I'll make it `internal` rather than `public` and say in its summary that it must only run from a success path. The cell keeps calling `onReward` exactly as before. Its signature and the moment `finishCallback` fires do not change.

For the bulk claim itself I'll reuse `onRewardMessage` one message at a time instead of inventing a new request. The server protocol stays the same: one MessageID per post, one `Result` per reply. Each step already does the right bookkeeping. It shows and hides the indicator, removes the message on success, updates the badge, and shows the popup on failure. A batch endpoint would be nicer, but it would be a protocol change the server may not support.

Firing all requests at once is the other option the code suggests. I'm rejecting it because each failure shows its own popup, and the callbacks could finish in any order. Running them in sequence keeps the order of the list and lets the run stop cleanly.

Sequencing has a trap. `onRewardMessage` calls `m_messages.RemoveAt` on success, so walking `m_messages` by index while claims land would skip entries. I'll take a copy of the list when the run starts and walk the copy with an index and a running count of claimed messages. A `LoadDatas` reply arriving mid-run also clears and refills `m_messages`. The copy keeps the run unaffected by that too.

After each callback, a successful step calls `ApplyReward` on that message and moves to the next index with the count increased by one. A failed step ends the run. `onRewardMessage` shows exactly one "Server Error" popup right after that callback returns, and the remaining messages stay in `m_messages` because only accepted claims are removed. When the index passes the end of the copy, the run also ends. Either way the caller's `finishCallback` gets the number of messages claimed. That lets the popup refresh its cells and report how many went through.

Take an example with three pending messages: ID 5 Gold with Value 100, ID 7 Item with ItemID 12 and Value 3, and ID 9 GodStone with Value 2. Today the player taps three cells, making three separate `onReward` calls. With the new path, ID 5 is posted and `Result` 1 comes back. The message leaves the list, `AddGold(100)` runs and the lobby refreshes. Then ID 7 is posted. If its reply has `Result` 0, `onRewardMessage` passes `false` and shows the popup. The run stops with `finishCallback(1)`, and `m_messages` still holds IDs 7 and 9.

If every reply is 1, the callback receives 3 and the list is empty. The badge was updated after each removal, so it reflects the empty list.

With an empty list, the copy has zero entries. The run finishes right away with `finishCallback(0)`. No request is sent and the indicator never appears.

A single tap on a cell during a run is a real hazard. The run may already have queued that message, and both requests would then carry the same ID. I'll expose a read-only `isRewardingAll` flag on the manager and set it for the duration of the run. `onReward` returns immediately while it is set, without calling the cell's `finishCallback`, which matches how it behaves on a failed claim. For the same reason, calling the bulk claim again while a run is going is ignored, and that second caller's callback is not invoked. I'll write that into the method's summary so the popup disables its button instead of waiting. Both end paths clear the flag before calling the caller's callback, so a callback that starts another run works.

Some things the test should pin down. Rewards are applied only for steps whose `Result` is 1. The count passed to the callback equals the number of messages removed. A failure partway leaves exactly the untouched messages in the list and shows one popup. An empty list completes with 0 and sends nothing. A cell tap during a run grants nothing. Duplicate IDs are worth a case too. The copy holds both entries, and the second post of the same ID depends on what the server answers. Whatever it answers, `onRewardMessage` only ever removes one match per success.

The indicator will flicker between steps, because `onRewardMessage` hides it before each callback and the next step shows it again. That's acceptable for now and keeps the shared request path unchanged. I'll also extend the file's header comment so it describes the bulk claim and its stop-at-first-failure rule next to the single claim.

@@ -3,8 +3,9 @@
  * and claims a message's reward. LoadDatas posts the device id and replaces the message list from
  * the JSON reply. EAMessage.onReward asks the manager to confirm a claim with the server. Only
  * when the server answers with result 1 is the message removed and the gold, item, animal or god
- * stone reward granted to the user. A busy indicator is shown around each request, and a Server
- * Error popup appears on failure.
+ * stone reward granted to the user. EAMessageManager.RewardAll claims every pending message in
+ * turn with the same request and stops at the first failed claim. A busy indicator is shown around
+ * each request, and a Server Error popup appears on failure.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -40,36 +41,53 @@
         messageType = (MessageType)(int)(long)dict["MessageType"];
     }
 
+    /// <summary>
+    /// Grants this message's reward to the user. It talks to no server, so it must only run after
+    /// the claim was accepted; onReward and EAMessageManager.RewardAll call it from their success
+    /// paths.
+    /// </summary>
+    internal void ApplyReward()
+    {
+        if (messageType == MessageType.Gold)
+        {
+            EAUser.Instance.AddGold(Value);
+            EALobbyUI.Instance.Refresh();
+        }
+        else if (messageType == MessageType.Item)
+        {
+            EAUser.Instance.AddItem(ItemID, Value);
+        }
+        else if (messageType == MessageType.Animal)
+        {
+            // Value is the number of copies added, and each copy gets a fresh key from
+            // UseAnimalKey.
+            for(int i=0; i<Value; ++i)
+            {
+                EAUser.Instance.AddAnimal(new EAAnimal(EAAnimalTable.GetData(ItemID), EAUser.Instance.UseAnimalKey()), true);
+            }
+        }
+        else if (messageType == MessageType.GodStone)
+        {
+            EAUser.Instance.AddGodStone(Value);
+        }
+    }
+
     public void onReward(System.Action finishCallback)
     {
+        // While EAMessageManager.RewardAll is running, this message may already be queued in that
+        // run, so a single claim is ignored and finishCallback is not called.
+        if (EAMessageManager.Instance.isRewardingAll)
+        {
+            return;
+        }
+
         // The reward is applied inside the server callback, so nothing is granted unless the claim
         // succeeds, and finishCallback is skipped on failure.
         EAMessageManager.Instance.onRewardMessage(ID, (success)=>
         {
             if (success)
             {
-                if (messageType == MessageType.Gold)
-                {
-                    EAUser.Instance.AddGold(Value);
-                    EALobbyUI.Instance.Refresh();
-                }
-                else if (messageType == MessageType.Item)
-                {
-                    EAUser.Instance.AddItem(ItemID, Value);
-                }
-                else if (messageType == MessageType.Animal)
-                {
-                    // Value is the number of copies added, and each copy gets a fresh key from
-                    // UseAnimalKey.
-                    for(int i=0; i<Value; ++i)
-                    {
-                        EAUser.Instance.AddAnimal(new EAAnimal(EAAnimalTable.GetData(ItemID), EAUser.Instance.UseAnimalKey()), true);
-                    }
-                }
-                else if (messageType == MessageType.GodStone)
-                {
-                    EAUser.Instance.AddGodStone(Value);
-                }
+                ApplyReward();
 
                 if(finishCallback!=null)
                 {
@@ -98,6 +116,11 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// True while RewardAll is working through the pending messages.
+    /// </summary>
+    public bool isRewardingAll { get; private set; }
 
     List<EAMessage> m_messages = new List<EAMessage>();
     public List<EAMessage> messages
@@ -195,4 +218,49 @@
             }
         });
     }
+
+    /// <summary>
+    /// Claims every pending message one after another, granting each reward as its claim succeeds.
+    /// The run stops at the first failed claim, so at most one Server Error popup appears, and the
+    /// messages not yet claimed stay in the list. finishCallback receives the number of messages
+    /// claimed. A call made while a run is already going is ignored and its callback is not called.
+    /// </summary>
+    public void RewardAll(System.Action<int> finishCallback)
+    {
+        if (isRewardingAll)
+        {
+            return;
+        }
+
+        // Successful claims remove messages from m_messages, so the run walks a copy taken up front.
+        List<EAMessage> pending = new List<EAMessage>(m_messages);
+        isRewardingAll = true;
+        RewardNext(pending, 0, 0, finishCallback);
+    }
+
+    void RewardNext(List<EAMessage> pending, int index, int claimed, System.Action<int> finishCallback)
+    {
+        if (index >= pending.Count)
+        {
+            isRewardingAll = false;
+            if (finishCallback != null) { finishCallback(claimed); }
+            return;
+        }
+
+        EAMessage msg = pending[index];
+        onRewardMessage(msg.ID, (success) =>
+        {
+            if (success)
+            {
+                msg.ApplyReward();
+                RewardNext(pending, index + 1, claimed + 1, finishCallback);
+            }
+            else
+            {
+                // onRewardMessage shows the Server Error popup for this failure.
+                isRewardingAll = false;
+                if (finishCallback != null) { finishCallback(claimed); }
+            }
+        });
+    }
 }
